TProductPrice holds six preset prices as six separate properties, and nothing on the class lets calling code pick one by its number. Code that knows only "price level 4" has to spell out its own choice among the six names, and the sixth is cased differently from the rest, which is easy to get wrong. Let callers read and write a preset price by its number, 1 to 6, and learn how many there are. Any other number must be refused with a clear error, never answered with a price. Existing properties and their names stay as they are.

TProductPrice today is a row of auto-properties. The preset prices are dPrePrice1 to dPrePrice5 followed by dPreprice6, each a decimal with the same comment, 预设价. They form a numbered series in meaning, but the class offers them only as unrelated names. The header comment says as much: the holders have no logic of their own, and calling code fills and reads all the values.

That is fine while the caller knows at writing time which price it wants. It becomes awkward when the number is itself data, for example a price level picked for a customer or a loop over every level. Such code must carry its own branch over six names, once for reading and again for writing. Composing the name at run time is worse: the text dPrePrice plus 6 gives dPrePrice6, which does not exist, because the sixth property has a lower-case p in the middle. A default, case-sensitive reflection lookup returns null for it while the first five work, so the mistake surfaces only at the last level.

The tempting fix for the casing is to rename the sixth property. I rule that out. The property is public, other code probably refers to it, and its name may also end up in serialized data or be matched against a column name. The odd spelling stays, and I note beside it that it is deliberate to leave it, so that nobody tidies it up later without thinking about those readers. The mapping from number to property then lives in one place, where the spelling is checked by the compiler.

I also consider replacing the six properties with an array or a list. That would make numbering natural, but it would change the shape of the class for everyone who sets dPrePrice1 directly and for anything that serializes it. An indexer is closer, yet on a class with cost, retail, purchase and sale prices as well, price[3] does not say which kind of price is meant, and an indexer is a property that some serializers treat specially. Two plainly named methods, GetPrePrice and SetPrePrice, avoid both problems: they add no instance data, and the existing properties remain the only storage.

Numbering starts at 1, because the property names do. A zero-based index would put level 3 in dPrePrice4 and invite exactly the confusion I want to remove. I expose the upper bound as a constant, PrePriceCount, with the value 6, so a loop can run from 1 up to and including it without a bare 6 in the caller. It is a constant and so belongs to the type, not to each instance; serializers that work on instance members should pass over it.

Take an instance with dPrePrice2 at 12.50 and dPreprice6 at 9.80. At present a caller holding the number 6 has no member to hand it to and must name dPreprice6 itself. With the new methods, GetPrePrice(2) returns 12.50 and GetPrePrice(6) returns 9.80. SetPrePrice(6, 8.00) leaves dPreprice6 at 8.00 and touches none of the other five, because each case assigns a single property.

Numbers outside the range need a decision. Returning 0 for 0 or 7 would be dangerous here, since the class comment already warns that an unset price cannot be told apart from a real zero; a wrong level would look like a free product. So both methods throw ArgumentOutOfRangeException, carrying the parameter name, the offending number and a message giving the range 1 to 6. One small private helper builds it, so reading and writing refuse in the same words. An unset but valid level still reads as 0, which is what the property itself gives, and I extend the class comment to say so. I do not fall back to the retail price, because that would be a pricing rule that belongs to the caller.

The header comment has to change too, since the claim of no logic stops being true. It should say that numbered access to the preset prices is the only logic, and keep the statement that the holders do not link to or depend on one another. The wording about validation goes, because the number is now checked; the price value is not, and negative prices pass through just as they do through the setters.

A test should give the six properties six different values and check that each number from 1 to PrePriceCount reads its own property, which catches a crossed case. The same should be done for writing, checking that the other five stay put. It should then pin 0, 7 and a negative number as refused by both methods, with the instance unchanged after a refused write, and a fresh instance reading 0 at every valid level.

@@ -1,7 +1,7 @@
 /*
- * Declares three plain data holders with public get/set auto-properties and no logic of their own,
- * so calling code fills and reads all the values; none of them validates, links to or depends on
- * the others.
+ * Declares three plain data holders with public get/set auto-properties, so calling code fills and
+ * reads all the values. The only logic is access to the preset prices of TProductPrice by number;
+ * none of the holders links to or depends on the others.
  */
 using System;
 using System.Data.SqlClient;
@@ -41,7 +41,7 @@
 
     /// <summary>
     /// Each price property defaults to 0 on a new instance, so an unset price cannot be told apart
-    /// from a real zero.
+    /// from a real zero; reading a preset price by its number returns that 0 as it stands.
     /// </summary>
     public class TProductPrice
     {
@@ -49,18 +49,62 @@
         public String szUserCode { get; set; }//商品UserCode
         public String szFullName { get; set; }//商品名称
         public decimal dCostPrice { get; set; }//成本价
+        /// <summary>
+        /// How many preset prices there are; they are numbered from 1 up to and including this value.
+        /// </summary>
+        public const int PrePriceCount = 6;
         public decimal dPrePrice1 { get; set; }//预设价
         public decimal dPrePrice2 { get; set; }//预设价
         public decimal dPrePrice3 { get; set; }//预设价
         public decimal dPrePrice4 { get; set; }//预设价
         public decimal dPrePrice5 { get; set; }//预设价
-        public decimal dPreprice6 { get; set; }//预设价
+        public decimal dPreprice6 { get; set; }//预设价(名称大小写与前五个不同,保留不改)
         public decimal dRecPrice { get; set; }//零售价
         public decimal dDisRecPrice { get; set; }//折扣零售价
         public decimal dBuyPrice { get; set; }//进货价
         public decimal dSalePrice { get; set; }//出货价
         public decimal dBuyDiscount { get; set; }//进货折扣
         public decimal dSaleDiscount { get; set; }//出货折扣
+
+        /// <summary>
+        /// Reads a preset price by its number, 1 to PrePriceCount; any other number throws.
+        /// </summary>
+        public decimal GetPrePrice(int number)
+        {
+            switch (number)
+            {
+                case 1: return dPrePrice1;
+                case 2: return dPrePrice2;
+                case 3: return dPrePrice3;
+                case 4: return dPrePrice4;
+                case 5: return dPrePrice5;
+                case 6: return dPreprice6;
+                default: throw PrePriceNumberError(number);
+            }
+        }
+
+        /// <summary>
+        /// Writes a preset price by its number, 1 to PrePriceCount; any other number throws.
+        /// </summary>
+        public void SetPrePrice(int number, decimal price)
+        {
+            switch (number)
+            {
+                case 1: dPrePrice1 = price; break;
+                case 2: dPrePrice2 = price; break;
+                case 3: dPrePrice3 = price; break;
+                case 4: dPrePrice4 = price; break;
+                case 5: dPrePrice5 = price; break;
+                case 6: dPreprice6 = price; break;
+                default: throw PrePriceNumberError(number);
+            }
+        }
+
+        private static ArgumentOutOfRangeException PrePriceNumberError(int number)
+        {
+            return new ArgumentOutOfRangeException("number", number,
+                "Preset price number must be from 1 to " + PrePriceCount + ".");
+        }
     }
     /// <summary>
     /// One instance holds a quantity for a single colour and size pair; ColorID and SizeID default
